The startup log does not show how the wait for the background pipe ends. When the service answers, nothing records it. When it never answers, the retries just stop and startup continues with no closing entry. Likewise, if opening the single-instance event fails, the actual exception is discarded and only a debugger trace is written. Both outcomes should appear in the log file, with enough detail to tell what happened.

Main waits for the pipe server with a loop over `i` from 0 to 20, sending "[StartPipe]" with a 1000 ms timeout. Each failure writes a Warning line "StartPipe is not running yet. so waiting. retry count={i}" and sleeps 500 ms. A success breaks out silently. When all attempts fail, the loop ends and execution falls through to language loading with no entry saying so. Someone reading the log after a slow or broken start sees a run of retry warnings but cannot tell whether the pipe eventually came up, or on which attempt.

For example, say the pipe answers on the third try. Today the log shows warnings for retry count 0 and 1 and then nothing. With the change it also shows an Information line naming the pipe and retry count=2. If the pipe never answers, today the log ends at retry count=20. With the change a final Warning states that 21 attempts got no answer on that pipe name and that startup continues anyway. I track the outcome with a local boolean set just before the break. I also hoist the upper bound into a local so the attempt count in the message comes from the same number that bounds the loop, instead of a hard-coded 21. The loop runs exactly as before: same bound, same timeout, same sleep. The comment above it currently says the loop "simply ends", so I update it to say the outcome is now logged.

The second gap is the `catch (Exception)` around creating the named EventWaitHandle. Every failure there is treated as the app running under another account. The only diagnostic is Trace.WriteLine("Exception when fast user switching..."), which goes nowhere in a normal install. The exception type and message are thrown away. That loses the one detail that would separate an access-denied case from something else, such as an invalid handle or a name clash with a different kind of kernel object. I catch the exception into a variable and write a Warning through the existing `main` logger, with the event key, the exception's full type name and its message. Everything after that stays exactly as it is: closing the splash, killing the startup process, the account lookup and the switch-user message. The early return also stays.

I considered moving all the Trace calls in Main over to the log file, but that spreads the change across code whose behaviour is already fine. Only these two spots lose information today. I keep the Trace line as is so nobody relying on a debug listener loses it. I reuse the existing `clsLog.main.LogType.Information` and `Warning` values rather than assuming an Error level exists.

No caller sees a difference, because Main's control flow, messages to the user and exit code are untouched. The only thing to verify by hand is that a run with the service stopped ends its retry block with exactly one "did not answer" line. A normal run should show a single "answered" line with the correct retry count.

@@ -91,21 +91,29 @@
 
             main.WriteLogFile("Is Pipe loaded (FIntServ) ?", clsLog.main.LogType.Information);
             // Makes up to 21 attempts (i runs from 0 to 20), sleeping 500 ms after each failure.
-            // If every attempt fails, the loop simply ends and startup continues anyway.
-            for (int i = 0; i <= 20; i++)
+            // If every attempt fails, the outcome is logged and startup continues anyway.
+            int nMaxRetry = 20;
+            bool bPipeReady = false;
+            for (int i = 0; i <= nMaxRetry; i++)
             {
                 string _command = "[StartPipe]";
                 string _response = "";
                 List<string> _result = new List<string>();
 
                 if (pipe.SendMessageToPipe(clsCommon.main.G_PipeName, 1000, _command, ref _response, ref _result) == true)
+                {
+                    bPipeReady = true;
+                    main.WriteLogFile(string.Format("StartPipe answered. pipe=[{0}], retry count={1}", clsCommon.main.G_PipeName, i), clsLog.main.LogType.Information);
                     break;
+                }
                 else
                 {
                     main.WriteLogFile(string.Format("StartPipe is not running yet. so waiting. retry count={0}", i), clsLog.main.LogType.Warning);
                     System.Threading.Thread.Sleep(500);
                 }
             }
+            if (bPipeReady == false)
+                main.WriteLogFile(string.Format("StartPipe did not answer after {0} attempts. pipe=[{1}]. continuing startup without it.", nMaxRetry + 1, clsCommon.main.G_PipeName), clsLog.main.LogType.Warning);
             clsLang.clsLang Lang = new clsLang.clsLang();
             Lang.GetLanguage();
             try
@@ -114,11 +122,12 @@
                 // another process already holds the name.
                 s_event = new EventWaitHandle(false, EventResetMode.ManualReset, szEventKey, out bSuccessCreateNew);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure to open the event is treated as the app running under another
-                // account: the splash and startup process are closed and the switch-user message
-                // is shown.
+                // account: the failure is logged, the splash and startup process are closed and
+                // the switch-user message is shown.
+                main.WriteLogFile(string.Format("Failed to open instance event. key=[{0}], type=[{1}], message=[{2}]", szEventKey, ex.GetType().FullName, ex.Message), clsLog.main.LogType.Warning);
                 clsCommon.main cmm_main = new clsCommon.main();
                 cmm_main.CloseApplication(clsGlobal.clsGlobal.g_SplashClassName);
                 cmm_main.KillProcess(clsGlobal.clsGlobal.g_StartupProcessName);
